The scripts that carry S14_WS values onto the S14_2 form each spell out the whole transfer: the worksheet name, the form name, the multiple and a temporary. Only the line and field names differ, so the real mapping is hard to check by eye and a slip in a repeated name would be easy to miss. The conditional amount script also tests the Yes answer twice. Please restructure these scripts so each plain copy states only its own pairing and the shared rule lives in one place. Script names, fields written and stored results must stay exactly as they are.

Eight of these scripts do the same thing with amounts: read one line from S14_WS into a decimal, then assign it to one field of S14_2 for the current multiple. Two more do it with a bool for the Yes and No answers of S14_6014. What a maintainer wants to know from each is a single pair, such as S14Line1 going to seeCalc185, yet that pair is split over two statements and surrounded by text that is identical every time.

The cost is in review. The field numbers run downwards while the line numbers run upwards, and S14Line6013 sits between S14Line3 and S14Line4, so the pairing cannot be guessed from a pattern and has to be read. A mistyped sheet name in one of the ten copies would probably not be caught by the compiler, because sheets and fields are plain strings here. I want the sheet, the form and the multiple decided once, leaving only the pair in each script.

I settle on two small private helpers, one for amounts and one for answers, with the worksheet and form names as private constants. Each takes the context, the worksheet line and the form field, in that order, so a call reads from source to target. The helper bodies are the two statements the scripts hold today, with the strings supplied from outside.

I consider a single helper for both types and drop it. Amounts are read through GetValue into a decimal and answers through GetValueBool into a bool, and the type of the last argument to Assign presumably selects how the value is stored. A generic method or one that passes object could pick a different Assign or fail to compile. Two typed helpers keep the same calls with the same argument types, which is worth a few extra lines.

I also consider a table of pairs walked by a loop. That would be the most compact form of the mapping, but each script is a public method of its own, and the naming suggests that each is run separately for its field. A loop would either write every field at once or need a lookup by name inside each method. Keeping one method per field, with the same signature, leaves whatever calls them undisturbed.

The conditional amount does not fit either helper. It reads S14Line5 only when S14_6014Yes is set, and it writes seeCalc173 back into S14_WS rather than a field of S14_2. Forcing it through a copy helper with a flag would blur exactly the two points its comment warns about. What is awkward there is the logic: the amount starts at 0 and is filled only under the Yes test, and then a ternary tests the same answer again to choose between that amount and 0. The second test can never change the value.

Take Yes set and S14Line5 at 250. Today da is true, da2 becomes 250, the ternary picks da2 and 250 is assigned to seeCalc173. With the ternary gone, the amount becomes 250 inside the if and is assigned directly, so 250 again. With Yes not set and S14Line5 still 250, da2 stays 0 today and the ternary yields 0; afterwards the amount keeps its initial 0 and that is what is stored. In neither version is S14Line5 read in the second case, and I want to keep that, since reading a value may have effects in the calculation engine that I have not checked.

For a plain copy, suppose S14Line1 holds 1200.50 and the current multiple is 2. The present script reads 1200.50 from S14_WS and assigns it to seeCalc185 on S14_2 for multiple 2. Through the amount helper the same read comes first, then the multiple is fetched as an argument of the same Assign call, so the order of calls on the context is unchanged too. A zero or negative amount is copied as it stands, before and after, because neither version looks at the value.

The answer scripts deserve the same care. They copy S14_6014Yes and S14_6014No independently, so both can be false or both true on the form if the worksheet says so. It is tempting to derive one from the other once they share a helper, but that would change stored results. Each keeps its own source and its own target, and the answer helper makes no check.

The string names must not move. I know that ABS14_2 also assigns S14_2_seeRadio18 on the S14_2 form for the current multiple, and that another part of the program reads a field called S14_2 from the S14 form. Both go by string, so the constants have to carry exactly S14_WS and S14_2. The constants and helpers are private, so they add nothing to what other files can reach. The print flag script reads S14Line7 from the worksheet as well, so it takes the worksheet constant, but its target is S14 and not S14_2, and that literal stays put along with its greater than zero test.

One new hazard comes with helpers that take two strings side by side: the arguments can be swapped without a compile error. Keeping source first everywhere and saying so in the comment above the amount helper is enough here, since the worksheet names all begin with S14Line or S14_6014 and the form fields with seeCalc or S14_2_see, which makes a reversed call stand out. The comment at the top of the file should also mention where the shared rule now lives.

A test should pin the mapping itself. With a context that gives a distinct value to every worksheet line, each copy script should produce one assignment to S14_2 with the expected field, multiple and value, including S14Line6013 into seeCalc182. For the conditional amount I would check Yes with 250 giving 250, Yes not set giving 0 without any read of S14Line5, and the target being seeCalc173 on S14_WS. Finally, the answers should be tried with both set and with neither set, to hold the independence of the two copies.

@@ -3,6 +3,8 @@
  * field, and sets the S14 form's PrintS14_2 flag when S14Line7 is positive. Two scripts mirror the
  * S14_6014 Yes and No answers separately, and each copies its answer as it stands with no check
  * that exactly one is set. One script turns the Yes answer and S14Line5 into a conditional amount.
+ * The plain copies go through CopyAmount and CopyAnswer, which hold the source sheet, the target
+ * form and the multiple in one place, so each script names only its worksheet line and its field.
  * The paint methods draw nothing.
  */
 using System.Drawing;
@@ -12,54 +14,65 @@
 {
 	internal sealed class S14_2
 	{
+		// Sheet the values are read from, and form the plain copies are written to.
+		private const string Worksheet = "S14_WS";
+		private const string Form = "S14_2";
+
+		// Copies one worksheet amount to one form field for the current multiple. The source line
+		// comes first and the target field second. The amount is copied as it stands.
+		private static void CopyAmount(CurrentContextCS Context, string line, string field)
+		{
+			decimal da = Context.GetValue(Worksheet, line);
+			Context.Assign(Form, field, Context.CurrentMultiple(), da);
+		}
+
+		// Same as CopyAmount, for a Yes or No answer. It does not look at the opposite answer.
+		private static void CopyAnswer(CurrentContextCS Context, string line, string field)
+		{
+			bool da = Context.GetValueBool(Worksheet, line);
+			Context.Assign(Form, field, Context.CurrentMultiple(), da);
+		}
+
 		public static void S14_2_seeCalc185_Script(CurrentContextCS Context)
 		{
-			decimal da = Context.GetValue("S14_WS", "S14Line1");
-			Context.Assign("S14_2", "seeCalc185", Context.CurrentMultiple(), da);
+			CopyAmount(Context, "S14Line1", "seeCalc185");
 		}
 
 		public static void S14_2_seeCalc184_Script(CurrentContextCS Context)
 		{
-			decimal da = Context.GetValue("S14_WS", "S14Line2");
-			Context.Assign("S14_2", "seeCalc184", Context.CurrentMultiple(), da);
+			CopyAmount(Context, "S14Line2", "seeCalc184");
 		}
 
 		public static void S14_2_seeCalc183_Script(CurrentContextCS Context)
 		{
-			decimal da = Context.GetValue("S14_WS", "S14Line3");
-			Context.Assign("S14_2", "seeCalc183", Context.CurrentMultiple(), da);
+			CopyAmount(Context, "S14Line3", "seeCalc183");
 		}
 
 		public static void S14_2_seeCalc182_Script(CurrentContextCS Context)
 		{
 			// This mapping is out of the numbered run: field seeCalc182 takes S14Line6013, between
 			// the mappings for S14Line3 and S14Line4.
-			decimal da = Context.GetValue("S14_WS", "S14Line6013");
-			Context.Assign("S14_2", "seeCalc182", Context.CurrentMultiple(), da);
+			CopyAmount(Context, "S14Line6013", "seeCalc182");
 		}
 
 		public static void S14_2_seeCalc181_Script(CurrentContextCS Context)
 		{
-			decimal da = Context.GetValue("S14_WS", "S14Line4");
-			Context.Assign("S14_2", "seeCalc181", Context.CurrentMultiple(), da);
+			CopyAmount(Context, "S14Line4", "seeCalc181");
 		}
 
 		public static void S14_2_seeCalc180_Script(CurrentContextCS Context)
 		{
-			decimal da = Context.GetValue("S14_WS", "S14Line5");
-			Context.Assign("S14_2", "seeCalc180", Context.CurrentMultiple(), da);
+			CopyAmount(Context, "S14Line5", "seeCalc180");
 		}
 
 		public static void S14_2_S14_2_seeRadio18_Script(CurrentContextCS Context)
 		{
-			bool da = Context.GetValueBool("S14_WS", "S14_6014Yes");
-			Context.Assign("S14_2", "S14_2_seeRadio18", Context.CurrentMultiple(), da);
+			CopyAnswer(Context, "S14_6014Yes", "S14_2_seeRadio18");
 		}
 
 		public static void S14_2_S14_2_seeRadio19_Script(CurrentContextCS Context)
 		{
-			bool da = Context.GetValueBool("S14_WS", "S14_6014No");
-			Context.Assign("S14_2", "S14_2_seeRadio19", Context.CurrentMultiple(), da);
+			CopyAnswer(Context, "S14_6014No", "S14_2_seeRadio19");
 		}
 
 		public static void S14_2_seeCalc179_Script(CurrentContextCS Context)
@@ -67,34 +80,31 @@
 			// S14Line5 is read only when the Yes answer is set. Yes with S14Line5 = 250 gives 250,
 			// and any other case gives 0. The result is stored in S14_WS field seeCalc173, not in
 			// an S14_2 field.
-			bool da = Context.GetValueBool("S14_WS", "S14_6014Yes");
+			bool yes = Context.GetValueBool(Worksheet, "S14_6014Yes");
 
-			decimal da2 = 0;
+			decimal amount = 0;
 
-			if (da)
+			if (yes)
 			{
-				da2 = Context.GetValue("S14_WS", "S14Line5");
+				amount = Context.GetValue(Worksheet, "S14Line5");
 			}
 
-            decimal s = (da) ? da2 : 0;
-			Context.Assign("S14_WS", "seeCalc173", Context.CurrentMultiple(), s);
+			Context.Assign(Worksheet, "seeCalc173", Context.CurrentMultiple(), amount);
 		}
 
 		public static void S14_2_seeCalc178_Script(CurrentContextCS Context)
 		{
-			decimal da = Context.GetValue("S14_WS", "S14Line6");
-			Context.Assign("S14_2", "seeCalc178", Context.CurrentMultiple(), da);
+			CopyAmount(Context, "S14Line6", "seeCalc178");
 		}
 
 		public static void S14_2_seeCalc177_Script(CurrentContextCS Context)
 		{
-			decimal da = Context.GetValue("S14_WS", "S14Line7");
-			Context.Assign("S14_2", "seeCalc177", Context.CurrentMultiple(), da);
+			CopyAmount(Context, "S14Line7", "seeCalc177");
 		}
 
 		public static void S14_2_PrintS14_2_Script(CurrentContextCS Context)
 		{
-			decimal da = Context.GetValue("S14_WS", "S14Line7");
+			decimal da = Context.GetValue(Worksheet, "S14Line7");
 			// This is the same test as ABS14's print flag, so a zero or negative S14Line7 leaves
 			// PrintS14_2 false.
 			bool da2 = (da > 0);
